A menu button gets its caption and picture from the action once, when the button is set up. Changing the button text, image, image background color or image index afterwards alters only the action, so the user keeps seeing the old caption and icon. An existing menu button should follow these settings as they change. Code that changes several of them together should be able to have the button refreshed once, at the end. A failed refresh must be logged, not thrown at whoever set the property. An action left without a usable image may keep its current icon.

The display settings of an action and the button that shows them are joined only at one moment. SetMenuButtonProperties compares _MenuButton.Caption with _ButtonText and copies the text over when they differ. The ButtonText setter, on the other hand, does nothing but store the value in _ButtonText. After the button exists, the two can drift apart, and nothing in the setter brings them together again.

The picture has the same gap. The Image setter creates or drops the _Image wrapper or replaces its bitmap, the ImageBackColor setter changes the transparent color, the ImageIndex setter stores a number, and the two reset methods work on _Image directly. None of them touches the button. There is a public UpdateButtonFace that calls SetButtonFace, so a caller can redraw the icon by hand, but it has to know that this is needed, and there is no such method for the caption.

Take an action whose ButtonText is "Say &Hello" and whose button already shows that text. Setting ButtonText to "Say &Goodbye" today leaves _ButtonText at "Say &Goodbye" and the button's Caption at "Say &Hello". With the new setter the field is stored first, then ButtonCaptionChanged runs, SetButtonCaption finds that the two strings differ ordinally, and Caption becomes "Say &Goodbye" before the setter returns.

I considered adding only a public caption counterpart to UpdateButtonFace. That would be smaller, but it keeps the burden on every caller and makes a forgotten call look like a menu bug. The setters are the one place that always knows a value has changed, so the refresh belongs there. UpdateButtonFace stays as it is, public and immediate, and still has a use: a bitmap that is repainted in place is the same object, so no setter can notice it.

Refreshing on every setter has a cost when settings change together. Suppose an action gets a new bitmap and then a background color of magenta. The first assignment would draw the new bitmap with the old transparent color, and the second would draw it again correctly. The user could see the wrong face for a moment, and the button is redrawn twice for one logical change.

For that reason I add BeginButtonUpdate and EndButtonUpdate. While _ButtonUpdateCount is above zero, a change only sets _CaptionPending or _FacePending. When the last EndButtonUpdate brings the count to zero, the noted changes are applied together. In the magenta example the face is then drawn once, with both values in place. A caller who never uses the pair gets an immediate refresh from each setter.

A counter is better than a simple flag here because a helper that batches its own changes may be called from code that is already batching. With a count of two, the inner EndButtonUpdate lowers it to one and nothing is drawn; the outer one lowers it to zero and applies everything. An EndButtonUpdate without a matching begin returns at once, so the count never goes negative and later batches keep working. The pair needs a finally block in calling code, and the comment on it says so.

Most property assignments happen before any button exists, typically while a component is being initialized. ApplyPendingButtonChanges therefore clears both flags and returns when _MenuButton is null. Forgetting the changes at that point is safe for the caption, because SetMenuButtonProperties copies the current text when a button is set up, and the face is applied on the same path. Nothing has to be remembered for a button that may never come.

The caption comparison moves into SetButtonCaption, which both the setup path and the new refresh path use. That keeps one rule for when the caption is written: only if it differs ordinally from _ButtonText. Assigning the same text twice therefore writes nothing to the button the second time. The tag code that follows in SetMenuButtonProperties is not affected, and I leave ActionName alone, since it is an identity used for the tag and not a display setting.

The face has no such cheap comparison, so the setters decide whether a redraw is worth it. Handlers for BeforeQueryStatus are used to adjust an action's state, and one that assigns the same Image on every query should not repaint the button each time. The Image and ImageBackColor setters compare the new value with the current one before storing, and ImageIndex returns early when the number is equal. Going from -1 to 5 redraws; assigning 5 again does not.

I take care that this comparison does not replace the existing branches. Assigning null to Image when only a transparent color has been set looks like no change in the bitmap, yet it still has to drop the wrapper, color included. So the setter remembers whether the value differs, runs the same branches as before, and only then decides about the button. ImageBackColor follows the same order, which leaves what the two properties return as it is now.

Clearing an image is the one case where the button cannot fully follow. ResetImage sets _Image to null and asks for a face refresh, which matters if ImageIndex still supplies a picture. When there is no usable bitmap at all, the button keeps the face it has, and the comment on the reset methods states this. Blanking the icon would mean choosing another button style, and that is a separate decision about how such buttons should look.

Setting a plain property could not fail because of the button before, and I do not want that to change. The button may have been removed by the user or be otherwise unusable, in which case writing Caption probably throws. ApplyPendingButtonChanges catches that and sends it to Log with the action name, as this class does for other button failures. The flags are cleared before the writes, so a failure is not retried by the next unrelated change. Registration also passes ButtonText to the named command it adds; that text stays as registered, and only the button follows. Since a setter can now touch the menu, it should probably be called on the thread that owns it.

Tests can use a fake IMenuButton assigned through MenuButtonObject. They should pin that changing ButtonText updates Caption at once, that an equal text causes no write, and that a new Image or ImageIndex redraws the face once while repeating it does not. For batches, a new bitmap plus a new color inside nested begin and end calls should give no redraw until the outer end, then exactly one. A button whose Caption setter throws should leave the property set and no exception escaping, and an action with no button should accept every setter quietly.

@@ -82,6 +82,13 @@
 		/// OnAction and ShortcutText are not written by this class.
 		/// </summary>
 		bool _IsVsCommand = false;
+		/// <summary>
+		/// Number of BeginButtonUpdate calls still waiting for their EndButtonUpdate. While it is
+		/// above zero, display changes are only noted in the two pending flags.
+		/// </summary>
+		int _ButtonUpdateCount = 0;
+		bool _CaptionPending = false;
+		bool _FacePending = false;
 #region Events
 		/// <summary>
 		/// Backing delegates for the custom event accessors; every raising method checks for null
@@ -200,8 +207,7 @@
 		void SetMenuButtonProperties(bool isVsCommand) {
 			if(_MenuButton == null)
 				return;
-			if (!String.Equals(_MenuButton.Caption, _ButtonText, StringComparison.Ordinal))
-				_MenuButton.Caption = _ButtonText;
+			SetButtonCaption();
 			string tag = GetTag();
 			if (!String.Equals(_MenuButton.Tag, tag, StringComparison.Ordinal))
 				_MenuButton.Tag = tag;
@@ -455,6 +461,66 @@
 			_MenuButton = null;
 			Registered = false;
 		}
+		/// <summary>
+		/// Postpones refreshing the menu button while several display settings are changed. Calls
+		/// can be nested; pair each one with EndButtonUpdate in a finally block.
+		/// </summary>
+		public void BeginButtonUpdate() {
+			_ButtonUpdateCount++;
+		}
+		/// <summary>
+		/// The outermost call applies the postponed changes to the button. A call without a
+		/// matching BeginButtonUpdate is ignored.
+		/// </summary>
+		public void EndButtonUpdate() {
+			if(_ButtonUpdateCount == 0)
+				return;
+			_ButtonUpdateCount--;
+			ApplyPendingButtonChanges();
+		}
+		void ButtonCaptionChanged() {
+			_CaptionPending = true;
+			ApplyPendingButtonChanges();
+		}
+		void ButtonFaceChanged() {
+			_FacePending = true;
+			ApplyPendingButtonChanges();
+		}
+		/// <summary>
+		/// Without a button the noted changes are dropped, because a button created later copies
+		/// all current settings. A failure is logged, so property setters do not throw because of
+		/// the button.
+		/// </summary>
+		void ApplyPendingButtonChanges() {
+			if(_ButtonUpdateCount > 0)
+				return;
+			bool updateCaption = _CaptionPending;
+			bool updateFace = _FacePending;
+			_CaptionPending = false;
+			_FacePending = false;
+			if(_MenuButton == null)
+				return;
+			try {
+				if(updateCaption)
+					SetButtonCaption();
+				if(updateFace)
+					SetButtonFace();
+			}
+			catch(Exception e) {
+				Log.SendException(String.Format("Can not update menu button for the {0} action.", _ActionName), e);
+			}
+		}
+		/// <summary>
+		/// Callers make sure that the button exists.
+		/// </summary>
+		void SetButtonCaption() {
+			if (!String.Equals(_MenuButton.Caption, _ButtonText, StringComparison.Ordinal))
+				_MenuButton.Caption = _ButtonText;
+		}
+		/// <summary>
+		/// Redraws the button at once. The image properties do this themselves when their value
+		/// changes; call it after repainting the assigned bitmap in place.
+		/// </summary>
 		public void UpdateButtonFace() {
 			SetButtonFace();
 		}
@@ -630,14 +696,15 @@
 			// Null drops the whole wrapper, the transparent color included; the first bitmap
 			// creates the wrapper, and later ones replace only its bitmap and keep the color.
 			set {
+				bool changed = value != Image;
 				if(value == null)
 					_Image = null;
-				else if(_Image == null) {
-					if(value != null)
-						_Image = new TransparentBitmap(value);
-				}
+				else if(_Image == null)
+					_Image = new TransparentBitmap(value);
 				else
 					_Image.Bitmap = value;
+				if(changed)
+					ButtonFaceChanged();
 			}
 		}
 		[Category("UI"), Description("Sets the image background color for this action. It is used to determine which color is to be treated as transparent in the bitmap assigned to the Image property.")]
@@ -650,20 +717,32 @@
 			// Empty with no bitmap drops the wrapper; with no wrapper, one is created from the
 			// color alone; otherwise only the color changes.
 			set {
+				bool changed = value != ImageBackColor;
 				if(value == System.Drawing.Color.Empty && Image == null)
 					_Image = null;
 				else if(_Image == null)
 					_Image = new TransparentBitmap(value);
 				else
 					_Image.TransparentColor = value;
+				if(changed)
+					ButtonFaceChanged();
 			}
 		}
 		/// <summary>
 		/// These follow the Reset&lt;Property&gt; naming that designers use to reset a property;
-		/// ResetImage also discards the transparent color.
-		/// </summary>
-		public void ResetImageBackColor() { if(_Image == null) return; _Image.TransparentColor = System.Drawing.Color.Empty; }
-		public void ResetImage() { _Image = null; }
+		/// ResetImage also discards the transparent color. When no usable bitmap remains, an
+		/// existing menu button keeps the face it has.
+		/// </summary>
+		public void ResetImageBackColor() {
+			if(_Image == null)
+				return;
+			_Image.TransparentColor = System.Drawing.Color.Empty;
+			ButtonFaceChanged();
+		}
+		public void ResetImage() {
+			_Image = null;
+			ButtonFaceChanged();
+		}
 		[DefaultValue(false), Category("Default"), Description("Sets the visibility for this action.")]
 		public virtual bool Invisible { get { return _Invisible; } set { _Invisible = value; } }
 		[DefaultValue(true), Description("Indicates if this action is supported in the current context. You can change this property in a BeforeQueryStatus event handler."), Category("Default")]
@@ -673,7 +752,11 @@
 		[Category("Default"), DefaultValue(""), Description("The name of the action group.")]
 		public virtual string GroupName { get { return _GroupName; } set { _GroupName = value; } }
 		[Category("Default"), DefaultValue(""), Description("The text for buttons and menu items associated with this action.")]
-		public virtual string ButtonText { get { return _ButtonText; } set { _ButtonText = value; } }
+		public virtual string ButtonText {
+			get { return _ButtonText; }
+			// An existing menu button takes over the new caption.
+			set { _ButtonText = value; ButtonCaptionChanged(); }
+		}
 		[Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor)), Description("A hint associated with this action."), DefaultValue(""), Category("Default")]
 		public virtual string Description { get { return _Description; } set { _Description = value; } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -701,7 +784,10 @@
 				return _ImageIndex;
 			}
 			set {
+				if(_ImageIndex == value)
+					return;
 				_ImageIndex = value;
+				ButtonFaceChanged();
 			}
 		}
 	}
